The extension group editor always lists the entire directory in the right-hand grid, including extensions that are already members of the group. Users have to check the left-hand grid by eye. Selecting an existing member and pressing Add sends another insert for it, which probably leaves a duplicate row. The directory list should offer only extensions that are not yet in the group. It should refresh when members are added or removed, so a removed extension becomes available again. It should also keep honouring whatever is typed in the search box.

The window has two grids. extDG holds the group's members, read from customphonebook_table through loadLocal or loadGlobal, and each row exposes a single column aliased Extension. allextDG is filled by loadExt. loadExt copies Globals.cdExt into a list, either whole or filtered by the search text, and sorts it by Name. Nothing in loadExt looks at extDG, so members and non-members appear side by side. AddButton_Click inserts every selected directory entry without checking it against the member list, and it also adds a cacheGroup entry to Globals.cdGroup. Picking an extension that is already in the group therefore writes it again and caches it twice.

The natural fix is to let loadExt leave out anything extDG already shows. The member list is already in memory as a DataView after loadLocal or loadGlobal runs, so I do not need another query. I will add a small private helper, currentMembers. It walks the DataView behind extDG.ItemsSource and collects row["Extension"] into a HashSet<string> with StringComparer.OrdinalIgnoreCase. I trim each value because the column may well be fixed-width in the database. The cache values are not trimmed, which matches the Contains check loadExt already makes on p.Ext. Both branches of loadExt then add a Where(p => !members.Contains(p.Ext)) before OrderBy, so ordering by Name and the four-field search stay as they are.

I also considered filtering against Globals.cdGroup instead, since it is a cache of group membership. I reject that. extDG is what the user actually sees, and it is re-queried after every change, whereas cdGroup is updated by hand and can drift. Reading the grid also removes any need to care about grouptype in the filter, because the right query has already chosen the rows.

The ordering in Window_Loaded already suits this. loadLocal or loadGlobal runs before loadExt(""), so the first fill of allextDG already excludes members. If the name passes neither group check, extDG has no ItemsSource. The helper then returns an empty set and the full directory is listed, which is what happens today. If reading a row throws, the helper swallows it and returns what it has, so at worst the filtering is incomplete and the list is never emptied. The comment above loadExt("") in Window_Loaded says the whole cached directory is listed, and I will correct it.

The list has to follow changes. I add refreshAvailable, which reruns loadExt with the search box text after stripping apostrophes, the same way searchBox_TextChanged does. DelButton_Click calls it after the member reload in the partial-delete branch, so deleted extensions reappear on the right. The whole-group delete closes the window, so it needs no refresh. In AddButton_Click I put the call in a finally on the existing try. An exception on one entry still stops the loop silently, as before, but the entries already inserted vanish from the directory list anyway. The refresh runs once per click, not once per item, because loadExt rebuilds the whole list.

Take a group with members 201 and 202, and a cdExt holding 201, 202 and 203. Today allextDG lists all three, and selecting 201 then Add inserts 201 a second time. With the new code only 203 is listed. After adding it, extDG shows 201, 202 and 203 and allextDG is empty. If the search box holds "20", the current code shows all three matches and the new code shows only 203. Deleting 202 from the group then brings 202 back into the filtered list.

One side effect is that the rows a user had selected in allextDG are cleared after Add, because ItemsSource is replaced. Those rows are exactly the entries that just became members, so losing the selection is correct. The search box text is not touched.

A test should load a group with known members and assert that allextDG contains none of them, both with an empty filter and with a filter that matches a member. It should check that a partial delete returns the deleted extensions to the list, and that a group matching neither check still lists the full directory. It should also check that a padded Extension value such as "201 " in the database still hides the directory entry "201".

@@ -74,7 +74,8 @@
                     loadGlobal();
                 }
 
-                // An empty filter lists the whole cached directory, sorted by Name.
+                // An empty filter lists the cached directory, minus the members just loaded into
+                // extDG, sorted by Name.
                 loadExt("");
 
                 // The font settings come last. If the stored size does not convert, the catch
@@ -157,19 +158,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the allextDG list from Globals.cdExt. A non-empty tofind keeps entries whose
-        /// Name, Ext, Department or Title contains it, ignoring case; for example, "sal" matches a
-        /// Department of "Sales". Results are always ordered by Name.
+        /// Collects the extensions currently listed in extDG, so loadExt can leave them out of
+        /// allextDG. Returns an empty set when no member list has been loaded.
+        /// </summary>
+        private HashSet<string> currentMembers()
+        {
+            HashSet<string> members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                System.Data.DataView view = extDG.ItemsSource as System.Data.DataView;
+                if (view != null)
+                {
+                    foreach (System.Data.DataRowView item in view)
+                    {
+                        members.Add(item.Row["Extension"].ToString().Trim());
+                    }
+                }
+            }
+            catch { }
+            return members;
+        }
+
+        /// <summary>
+        /// Rebuilds the allextDG list from Globals.cdExt, skipping extensions already in extDG.
+        /// A non-empty tofind keeps entries whose Name, Ext, Department or Title contains it,
+        /// ignoring case; for example, "sal" matches a Department of "Sales". Results are always
+        /// ordered by Name.
         /// </summary>
         private void loadExt(string tofind)
         {
             try
             {
                 List<Globals.cacheExt> tmpcExt = new List<Globals.cacheExt>();
+                HashSet<string> members = currentMembers();
 
                 if (string.IsNullOrEmpty(tofind))
                 {
-                    foreach (var item in Globals.cdExt.OrderBy(p => p.Name))
+                    foreach (var item in Globals.cdExt.Where(p => !members.Contains(p.Ext)).OrderBy(p => p.Name))
                     {
                         tmpcExt.Add(item);
                     }
@@ -178,13 +203,25 @@
                 {
                     // The non-short-circuit | evaluates all four Contains calls for each entry. If
                     // one throws, the catch leaves the previous allextDG list in place.
-                    foreach (var item in Globals.cdExt.Where(p => p.Name.ToUpper().Contains(tofind.ToUpper()) | p.Ext.ToUpper().Contains(tofind.ToUpper()) | p.Department.ToUpper().Contains(tofind.ToUpper()) | p.Title.ToUpper().Contains(tofind.ToUpper())).OrderBy(p => p.Name))
+                    foreach (var item in Globals.cdExt.Where(p => p.Name.ToUpper().Contains(tofind.ToUpper()) | p.Ext.ToUpper().Contains(tofind.ToUpper()) | p.Department.ToUpper().Contains(tofind.ToUpper()) | p.Title.ToUpper().Contains(tofind.ToUpper())).Where(p => !members.Contains(p.Ext)).OrderBy(p => p.Name))
                     {
                         tmpcExt.Add(item);
                     }
                 }
 
                 allextDG.ItemsSource = tmpcExt;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reruns loadExt with the current search text, so allextDG follows membership changes.
+        /// </summary>
+        private void refreshAvailable()
+        {
+            try
+            {
+                loadExt(searchBox.Text.Replace("'", ""));
             }
             catch { }
         }
@@ -235,7 +272,7 @@
                     }
                     
                     // The reload runs even after an error, so extDG shows what the database now
-                    // holds.
+                    // holds, and removed extensions become available in allextDG again.
                     if (grouptype == "LOCAL")
                     {
                         loadLocal();
@@ -244,6 +281,7 @@
                     {
                         loadGlobal();
                     }
+                    refreshAvailable();
                 }
                 else
                 {
@@ -288,6 +326,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Entries added before any error drop out of allextDG.
+                refreshAvailable();
+            }
         }
     }
 }
